The deck editor only accepts cards by drag and drop: a card must be dragged from the collection and released exactly over the deck frame. That is slow when building a deck, and there is no faster way to add a card. Players should be able to double-click a card in the collection to add one copy to the ice deck, under the same two rules as a drop: room below the deck maximum, and fewer copies in the deck than are unlocked. The clicked card should stay where it is. When either rule refuses a card, on either path, no deck entry should be created, not even briefly.

Today, adding a card to the ice deck happens in one place only: the `Frame` branch of `OnEndDrag`. In that branch the method first checks `deckCount` against `maxDeckCount`. It then sends the original card back to the collection with `ResetCardPosition`, creates a `cardInDeckUI` instance under `deckInFrame`, reads the card's name from the "Name" text of `eventData.pointerDrag`, and compares copies in `iceDeck` with copies in `unlockedCards`. If the copy rule refuses, the new instance is destroyed again. The rules are tied to the drag gesture and to drag-only state, so any other way of adding a card would have to copy the whole branch.

To support a double-click I move the add rules out of `OnEndDrag` into one private method that takes a card name and returns whether a copy was added. The drag branch then shrinks. It still calls `ResetCardPosition` first, as the comment there promises, and if `pointerDrag` is set it reads the name and passes it on. The new `OnPointerClick` handler feeds the same method. Keeping one rule path matters because the limits belong to the deck, not to the gesture. A second copy of the comparisons would drift sooner or later.

The other obvious route would reuse the drag path, for example by raising a fake drop on the frame from the click. I reject it. `OnEndDrag` calls `ResetCardPosition`, which parents the card under `cardDisplay` at `siblingIndex`. Both are set only during a drag. On a fresh card that was never dragged, `cardDisplay` is still whatever the inspector gave and `siblingIndex` is 0, so the card could jump to the front of the collection or fail outright. The click path must never move the card, so it goes straight to the add rules.

For the same reason the click path cannot lean on `deckEditor` and `deckInFrame` as the drag sets them. `OnBeginDrag` finds the editor through "DeckEditorPanel" and `OnDrag` finds "DeckForGame". A card that has only ever been clicked has run neither. I add a small lookup that finds the panel and the deck object by the same names and reports whether both exist. If either is missing, the click only logs and does nothing. The drag lookups stay exactly where they are, so the order that the header comment describes for the drag is unchanged.

Reading the name gets its own helper that walks the `TextMeshProUGUI` children of a given object and takes the text of the one named "Name". It writes into `draggedCardName` as before and returns that field. So if a card has no "Name" text, the previous name survives, just as the old inline loop left the field untouched. The drag passes `draggableBlock`; the click passes its own `gameObject`, which for a collection card is the same object that would have been dragged.

Inside the shared method the order is: sync `deckCount` with `iceDeck.Count`, refuse when `deckCount >= maxDeckCount`, fill `deckEditor.count` and `deckEditor.maxPerCardCount`, refuse when `count >= maxPerCardCount`, and only then instantiate the entry and set its text. The sync line and its comment move from the top of `OnEndDrag` into this method. It still runs before the limit check on the drag path, because the drag path reaches the check only through the method. `count` and `maxPerCardCount` are still left untouched when the deck is full, as in the old flow, where that check came first.

The one behaviour a player or the editor could notice, besides the double-click itself, is the refused case. The old code instantiated `cardInDeckUI` and then called `Destroy` on it. `Destroy` is deferred to the end of the frame, so for that frame the deck object held a stray child with an empty or template name. Anything counting children of `DeckForGame` in that frame would have seen it. With the checks first, nothing is instantiated unless the add goes through. The task asks for this explicitly, since a double-click that is refused should leave the deck untouched.

I keep the loop that adds to `iceDeck` once for every child text named "Name" in the new entry, and the comment that says so. Changing how many copies one entry adds would be a separate decision about the prefab, not part of this feature. The method returns true if that loop added at least once. Today nothing checks the result, but it gives the click and drag paths a clean answer if feedback is wanted later.

Gesture details need care. Unity's input module normally stops treating a press as a click once a drag starts, but I still return early when `eventData.dragging` is set, so a release at the end of a drag can never add a second copy alongside `OnEndDrag`. Only the left button counts. I compare `clickCount` for equality with 2, held in a named constant, rather than "at least 2". A quick triple-click raises a click with count 3, and that should not add another copy. A player who wants two copies double-clicks twice.

Worked example, using the case from the existing comment. Two "ice kick" cards are unlocked, `iceDeck` holds one, and the deck is below `maxDeckCount`. Today a double-click does nothing, because no click handler exists. With the new handler the lookup finds the panel and "DeckForGame", `count` becomes 1 and `maxPerCardCount` 2, and since 1 < 2 an entry named "ice kick" is created and `iceDeck` grows by one. The card in the collection does not move. A second double-click now gives `count` 2 against `maxPerCardCount` 2 and is refused with no entry created.

Second example, the drag path with two "ice kick" cards already in the deck. Under the present lines the card returns to its slot, an entry is instantiated under `deckInFrame`, `count` 2 is not below 2, and the entry is destroyed while `ResetCardPosition` runs a second time. Under the new lines the card returns to its slot once, the method refuses at the copy check, and nothing is instantiated. `iceDeck` is the same in both versions. A full deck is refused in both versions before any copy counting, and the original card goes back to the collection either way.

The `pointerEnter` handling, the "Gedroppt über" logs and the final restore of `alpha` and `blocksRaycasts` stay outside the rewritten branch and keep their order. The class gains `IPointerClickHandler`, which lives in `UnityEngine.EventSystems`, already imported, so no new using is needed. The header comment gains a sentence on the double-click and on the click path doing its own lookup and never moving the card. The comment inside the drag branch is reworded, since the entry is no longer created before the outcome is known.

Tests already build collection cards through a helper that adds `DragAndDropDeckEditor` to a fresh object. That fits the click path well, because it needs no drag state. A test should pin down that a double-click with room and a spare unlocked copy adds exactly one name to `iceDeck` and one child under the deck object, while leaving the card's parent and sibling index unchanged. It should also cover that a click count of 1 or 3, a right-button double-click and a click with `dragging` set add nothing.

A further test should fill `iceDeck` to `maxDeckCount` and check that a double-click neither adds a name nor leaves any child under the deck object, even within the same frame. The same check should hold for a drop over "Frame" when the copy limit is reached, since the old code created a child there before destroying it. Finally, a missing "DeckEditorPanel" should make the click return quietly rather than throw.

@@ -1,17 +1,20 @@
 /*
  * Lets the player drag a card from the editor's collection view onto a deck frame to add a copy of
- * it to the ice deck. The dragged card itself always returns to the collection container at its
- * old sibling index; what joins the deck is a new cardInDeckUI instance under the DeckForGame
- * object. Adding needs room under maxDeckCount and fewer copies in iceDeck than in unlockedCards.
+ * it to the ice deck, or double-click the card to add a copy without dragging. The dragged card
+ * itself always returns to the collection container at its old sibling index; what joins the deck
+ * is a new cardInDeckUI instance under the DeckForGame object. Adding needs room under
+ * maxDeckCount and fewer copies in iceDeck than in unlockedCards, on both paths, and nothing is
+ * instantiated when either rule refuses the card.
  * The DeckEditor is found at drag start and the container objects during OnDrag, so OnEndDrag and
- * ResetCardPosition rely on both having run.
+ * ResetCardPosition rely on both having run. A double-click looks up the DeckEditor and the deck
+ * object itself and never moves the card.
  */
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class DragAndDropDeckEditor : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class DragAndDropDeckEditor : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     private RectTransform rectTransform;
     private CanvasGroup canvasGroup;
@@ -28,6 +31,11 @@
     private Vector3 initialScale;
     private string draggedCardName;
     public DeckEditor deckEditor;
+    /// <summary>
+    /// Click count reported for a double-click; only exactly this count adds a copy, so a
+    /// triple-click does not add a second one.
+    /// </summary>
+    private const int quickAddClickCount = 2;
 
 
     void Awake()
@@ -69,13 +77,33 @@
         deckInFrame = GameObject.Find("DeckForGame");
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A release that ends a drag is left to OnEndDrag, and only the primary button counts.
+        if (eventData.dragging || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        if (eventData.clickCount != quickAddClickCount)
+        {
+            return;
+        }
+
+        if (!FindDeckTargets())
+        {
+            Debug.Log("Doppelklick ohne Deck-Editor oder Deck");
+            return;
+        }
+
+        // The card stays where it is in the collection; only a new deck entry may be created.
+        TryAddToDeck(ReadCardName(gameObject));
+    }
+
 
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Synchronises deckCount with the real deck size before the limit check.
-        deckEditor.deckCount = deckEditor.iceDeck.Count;
-
         if (eventData.pointerEnter != null)
         {
             Debug.Log("Gedroppt über: " + eventData.pointerEnter.name);
@@ -95,69 +123,14 @@
 
             else
             {
-                // Adding is allowed while deckCount is below maxDeckCount, so a deck of 20 with a
-                // max of 20 takes no more.
-                if (!(deckEditor.deckCount >= deckEditor.maxDeckCount))
+                // The original goes back to the collection before any outcome is known; a deck
+                // entry appears only if TryAddToDeck accepts the card.
+                ResetCardPosition();
+
+                GameObject draggableBlock = eventData.pointerDrag;
+                if (draggableBlock != null)
                 {
-                    // The original goes back to the collection before any outcome is known; a new
-                    // entry is instantiated in the frame and destroyed again if the add fails.
-                    ResetCardPosition();
-                    GameObject item = Instantiate(cardInDeckUI, deckInFrame.transform);
-
-
-                    GameObject draggableBlock = eventData.pointerDrag;
-                    if (draggableBlock != null)
-                    {
-                        TextMeshProUGUI[] texts = draggableBlock.GetComponentsInChildren<TextMeshProUGUI>();
-
-                        foreach (TextMeshProUGUI text in texts)
-                        {
-                            if (text.name.Equals("Name"))
-                            {
-                                draggedCardName = text.text;
-                            }
-                        }
-
-
-                        // count is how many copies the deck already holds, and maxPerCardCount is
-                        // how many are unlocked. For example, two unlocked "ice kick" cards with
-                        // one in iceDeck gives 1 < 2, so one more may be added; with two in the
-                        // deck, the new entry is destroyed.
-                        deckEditor.count = deckEditor.iceDeck.Count(x => x == draggedCardName);
-                        deckEditor.maxPerCardCount = deckEditor.unlockedCards.Count(x => x == draggedCardName);
-
-                        if (deckEditor.count < deckEditor.maxPerCardCount)
-                        {
-                            toEditText = item.GetComponentsInChildren<TextMeshProUGUI>();
-                            foreach (TextMeshProUGUI text in toEditText)
-                            {
-                                // The add happens inside the loop, once for each child text named
-                                // "Name" in the instantiated entry.
-                                if (text.name == "Name")
-                                {
-                                    text.text = draggedCardName;
-                                    deckEditor.iceDeck.Add(draggedCardName);
-                                    deckEditor.deckCount = deckEditor.iceDeck.Count;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Destroy(item);
-                            ResetCardPosition();
-                        }
-                    }
-
-                    else
-                    {
-                        Destroy(item);
-                        ResetCardPosition();
-                    }
-
-                }
-                else
-                {
-                    ResetCardPosition();
+                    TryAddToDeck(ReadCardName(draggableBlock));
                 }
             }
         }
@@ -181,4 +154,87 @@
         transform.SetSiblingIndex(siblingIndex);
         transform.localScale = initialScale;
     }
+
+    /// <summary>
+    /// Adds a copy of cardName to the ice deck and a cardInDeckUI entry under deckInFrame when the
+    /// deck has room and fewer copies are in iceDeck than in unlockedCards. Nothing is
+    /// instantiated when either rule refuses the card. Returns whether a copy was added.
+    /// </summary>
+    private bool TryAddToDeck(string cardName)
+    {
+        // Synchronises deckCount with the real deck size before the limit check.
+        deckEditor.deckCount = deckEditor.iceDeck.Count;
+
+        // Adding is allowed while deckCount is below maxDeckCount, so a deck of 20 with a max of
+        // 20 takes no more.
+        if (deckEditor.deckCount >= deckEditor.maxDeckCount)
+        {
+            return false;
+        }
+
+        // count is how many copies the deck already holds, and maxPerCardCount is how many are
+        // unlocked. For example, two unlocked "ice kick" cards with one in iceDeck gives 1 < 2,
+        // so one more may be added; with two in the deck, no entry is created.
+        deckEditor.count = deckEditor.iceDeck.Count(x => x == cardName);
+        deckEditor.maxPerCardCount = deckEditor.unlockedCards.Count(x => x == cardName);
+
+        if (deckEditor.count >= deckEditor.maxPerCardCount)
+        {
+            return false;
+        }
+
+        GameObject item = Instantiate(cardInDeckUI, deckInFrame.transform);
+        toEditText = item.GetComponentsInChildren<TextMeshProUGUI>();
+        bool added = false;
+        foreach (TextMeshProUGUI text in toEditText)
+        {
+            // The add happens inside the loop, once for each child text named "Name" in the
+            // instantiated entry.
+            if (text.name == "Name")
+            {
+                text.text = cardName;
+                deckEditor.iceDeck.Add(cardName);
+                deckEditor.deckCount = deckEditor.iceDeck.Count;
+                added = true;
+            }
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Reads the text of the child named "Name" into draggedCardName; the previous value stays
+    /// when the card has no such child.
+    /// </summary>
+    private string ReadCardName(GameObject card)
+    {
+        TextMeshProUGUI[] texts = card.GetComponentsInChildren<TextMeshProUGUI>();
+
+        foreach (TextMeshProUGUI text in texts)
+        {
+            if (text.name.Equals("Name"))
+            {
+                draggedCardName = text.text;
+            }
+        }
+
+        return draggedCardName;
+    }
+
+    /// <summary>
+    /// Looks up the DeckEditor and the deck object by name for adds that do not come from a drag.
+    /// Returns false when either is missing from the scene.
+    /// </summary>
+    private bool FindDeckTargets()
+    {
+        var deckEditorPanel = GameObject.Find("DeckEditorPanel");
+        if (deckEditorPanel == null)
+        {
+            return false;
+        }
+
+        deckEditor = deckEditorPanel.GetComponent<DeckEditor>();
+        deckInFrame = GameObject.Find("DeckForGame");
+        return deckEditor != null && deckInFrame != null;
+    }
 }
